Only the relay 1 setpoint's KeyPress path catches a bad number. There it shows "Invalid numeric character, Please re-enter" and keeps the old value.

Leaving the relay 1 setpoint box with text that does not parse still throws. The relay 2 setpoint has no protection on either path.

Both relay setpoints should give the same friendly message and keep their previous value whether the user presses Enter or tabs away.

Today txtROutSet1_KeyPress wraps double.Parse in a try/catch. When parsing fails it shows a message box, leaves CF_Rly1Setpoint untouched and still marks the key handled. The Leave handler for the same box calls double.Parse bare, and its doc comment says so. txtROutSet2_KeyPress and txtROutSet2_Leave also parse bare.

handle_numeric_entry returning 0 only means the entry is complete. It probably does not guarantee the text is a well-formed number. An empty box, a lone sign or a doubled decimal point could probably reach double.Parse. In that case the FormatException escapes a WinForms event handler. The user then gets a generic exception dialog rather than the message the relay 1 KeyPress path already gives.

I want the setpoint boxes to behave the same way on both commit paths and on both relays. I reuse the existing try/catch and the same message text rather than inventing a new style. I considered switching to double.TryParse. The file already has one established pattern for this exact situation, though, and copying it keeps the handlers recognisable side by side.

I also considered covering every numeric box in the file. That would touch the reset points, delays, timers and sample counts as well. That is a much larger sweep. The setpoint is the one field where the code already states the intended behaviour, so I limit this to completing that intent for the two setpoints.

In the KeyPress path for relay 2, e.Handled stays true after a failed parse, exactly as relay 1 does. The committing key is still swallowed. On the Leave paths there is no key to handle, so the catch only shows the message. If parsing fails, the setpoint field keeps whatever it held before, because the assignment never completes. The doc comment on txtROutSet1_Leave currently says the exception is not caught, so it has to be rewritten. The relay 2 setpoint summary gains a sentence about the message.

Consider the text "12.5" committed by Enter or by leaving either box. It stores 12.5 before and after this work.

Now consider text such as "1.2.3" in the relay 2 setpoint box, if handle_numeric_entry returns 0 for it. Today pressing Enter or tabbing out throws FormatException out of the handler. Afterwards the user sees "Invalid numeric character, Please re-enter", and CF_Rly2Setpoint keeps its prior value. The same holds for leaving the relay 1 setpoint box with that text.

A test should drive both Leave handlers and the relay 2 KeyPress handler with an unparsable string. It should check that no exception escapes and that the stored setpoint is unchanged. The message box needs to be tolerated or suppressed in whatever harness the form tests use.

@@ -699,14 +699,21 @@
         }
 
         /// <summary>
-        /// The Leave path parses without a try/catch, so an exception from double.Parse is not
-        /// caught here.
+        /// The Leave path uses the same try/catch as the KeyPress path, so text that double.Parse
+        /// rejects shows the same message and CF_Rly1Setpoint keeps its old value.
         /// </summary>
         private void txtROutSet1_Leave(object sender, EventArgs e)
         {
             if (handle_numeric_entry(txtROutSet1, '\r') == 0)
             {
-                ScrnSup.CF_Rly1Setpoint = double.Parse(txtROutSet1.Text);
+                try
+                {
+                    ScrnSup.CF_Rly1Setpoint = double.Parse(txtROutSet1.Text);
+                }
+                catch
+                {
+                    MessageBox.Show("Invalid numeric character, Please re-enter", "Error", MessageBoxButtons.OK);
+                }
             }
         }
 
@@ -741,7 +748,8 @@
         }
 
         /// <summary>
-        /// Relay 2 setpoint, parsed as a double into CF_Rly2Setpoint.
+        /// Relay 2 setpoint, parsed as a double into CF_Rly2Setpoint. As for relay 1, a parse
+        /// failure shows a message box and keeps the old value.
         /// </summary>
         private void txtROutSet2_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -749,23 +757,37 @@
 
             if (result == 0)
             {
-                ScrnSup.CF_Rly2Setpoint = double.Parse(txtROutSet2.Text);
-                e.Handled = true;
-            }
-            else if (result < 0)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Leave commit for relay 2's setpoint.
+                try
+                {
+                    ScrnSup.CF_Rly2Setpoint = double.Parse(txtROutSet2.Text);
+                }
+                catch
+                {
+                    MessageBox.Show("Invalid numeric character, Please re-enter", "Error", MessageBoxButtons.OK);
+                }
+                e.Handled = true;
+            }
+            else if (result < 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leave commit for relay 2's setpoint, with the same parse failure handling.
         /// </summary>
         private void txtROutSet2_Leave(object sender, EventArgs e)
         {
             if (handle_numeric_entry(txtROutSet2, '\r') == 0)
             {
-                ScrnSup.CF_Rly2Setpoint = double.Parse(txtROutSet2.Text);
+                try
+                {
+                    ScrnSup.CF_Rly2Setpoint = double.Parse(txtROutSet2.Text);
+                }
+                catch
+                {
+                    MessageBox.Show("Invalid numeric character, Please re-enter", "Error", MessageBoxButtons.OK);
+                }
             }
         }
 
